The calculation method dialog can only be used with the mouse: an entry becomes the chosen one through a click on it and in no other way. People who enter scores from the keyboard have to leave it for one small choice. The arrow keys should move the mark to the previous or next method, stopping at either end. Home and End should go to the first and last method, Enter should act as OK, and Escape should act as Back. Whichever way an entry was marked, OK must report the formula of that entry. Mouse use stays as it is.

The mark on an entry is set in two places today. When the list is filled, each item's `IsSelected` is set by comparing `selectedMethod` with the formula held in `Tag`. After that only `LstItem_MouseClick` moves it, by clearing every item and marking the one that was clicked. Neither path has anything to do with a key, and the two button handlers wait for clicks of their own. So the need is plain: the choice itself has no keyboard route.

There is a second matter underneath. The form marks items through `IsSelected`, but `btnOK_Click` reads `lstContent.SelectedItem`. The list control probably derives one from the other, yet nothing in these lines states it. With clicks the control sees the mouse as well, so the two have a good chance of agreeing. Once the form moves the mark by itself, I do not want the reported formula to depend on that link. I therefore keep the marked item in a field, `currentItem`, and let OK read its `Tag`.

For moving by position I need an order and a count. The form only enumerates `lstContent.Items` and adds to it, so I would be guessing at what else that collection offers. A plain `List<BlockListItem>` filled next to the existing `Items.Add` call gives me `Count`, `IndexOf` and an indexer from the standard library, in the same order as the entries on screen. The cost is a second reference to each item, which is negligible for a list of methods.

The click handler already contains the right rule for marking: clear all, then mark one. I move that body into `SelectItem`, which also records the item, and let the click handler call it with its sender. The keyboard path calls the same method, so the rule of one marked entry holds for both. A click followed by Down then continues from the clicked entry, because both routes update the same field.

For the keys I override `ProcessCmdKey` and not a `KeyDown` handler. The arrows are normally used by a form to shift focus between buttons, and a key handler on the form would depend on `KeyPreview` and on which control has the focus. `ProcessCmdKey` sees the key first, wherever the focus is. The switch compares the full `keyData`, so combinations such as Ctrl+Home or Alt+F4 do not match and go on to the base class, as does every key that the dialog has no use for.

Take three entries with the formulas A, B and C and `selectedMethod` set to B. At present B is marked on load, Down reaches no code in these handlers, and choosing C takes a click. With the new lines `IndexOf` gives 1, Down asks for position 2, C becomes the only marked entry, and Enter raises `OKHandler` with C as the sender before closing. A second Down asks for position 3, which is clamped to 2, so C stays marked. I prefer stopping to wrapping round, since a held key then ends somewhere predictable.

Now take the same entries with `selectedMethod` set to X, which matches nothing. No entry is marked, `currentItem` stays null and `IndexOf` returns -1. Down asks for position 0 and marks A. Up asks for -2, which is clamped to 0 and also marks A, a sensible start for either direction. OK without any mark still passes null as the sender, and I keep that, because handlers may rely on it. With an empty list `SelectAt` returns before it touches an index, and that covers End too, where the requested position would be -1.

Two entries with the same formula both get the mark on load, and I leave that alone. The field then holds the later of them, but both carry the same `Tag`, so the reported formula is the same whichever is kept. The first key press or click reduces the marks to one.

Enter and Escape go through the existing `btnOK_Click` and `btnBack_Click`, so closing and raising the event stay in one place each. The handler receives `EventArgs.Empty` instead of mouse data when Enter is used, which fits the `EventHandler` signature. One consequence is deliberate: Enter confirms even while the Back button has the focus. Escape is there for leaving, and Space is not intercepted. What remains to be checked on screen is a list long enough to scroll, because nothing here moves the view along with the mark.

Tests should pin down the step in both directions, the stop at both ends, Home and End, and the start without a match. They should also check that Enter raises `OKHandler` once with the marked formula, that Escape does not raise it, and that a click followed by an arrow key continues from the clicked entry. An empty `OptionList` with every handled key is worth one case. The public fields, the event and its null case keep their form, so code that opens the dialog needs no change.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lists calculation methods and reports the chosen one: on load it builds one list
  * item per entry of OptionList and marks the item whose formula matches selectedMethod, and OK
- * raises OKHandler with the selected item's formula before closing.
+ * raises OKHandler with the selected item's formula before closing. The arrow keys, Home and End
+ * move the mark, Enter acts as OK and Escape as Back.
  */
 using DSkin.DirectUI;
 using TalreNex.Controls;
@@ -19,6 +20,14 @@
         /// check.
         /// </summary>
         public List<BaseCalMethod> OptionList;
+        /// <summary>
+        /// The list items in display order, used to move the mark by position.
+        /// </summary>
+        private readonly List<BlockListItem> methodItems = new List<BlockListItem>();
+        /// <summary>
+        /// The item currently marked as selected, or null when none is.
+        /// </summary>
+        private BlockListItem currentItem;
 
         public frmSelecter()
         {
@@ -41,29 +50,40 @@
                 listItem.MouseClick += LstItem_MouseClick;
                 listItem.Margin = new Padding(15, 15, 0, 0);
                 lstContent.Items.Add(listItem);
+                methodItems.Add(listItem);
             }
             foreach (BlockListItem listItem in lstContent.Items)
             {
                 // Tag holds the formula, so this preselects the entry matching selectedMethod;
                 // Convert.ToString turns a null Tag into an empty string.
-                listItem.IsSelected = selectedMethod == Convert.ToString(listItem.Tag);
+                bool isMatch = selectedMethod == Convert.ToString(listItem.Tag);
+                listItem.IsSelected = isMatch;
+                if (isMatch)
+                {
+                    currentItem = listItem;
+                }
             }
         }
         private void LstItem_MouseClick(object sender, EventArgs e)
+        {
+            SelectItem(sender as BlockListItem);
+        }
+        private void SelectItem(BlockListItem target)
         {
             // Clearing every item first keeps at most one item marked as selected.
             foreach (BlockListItem item in lstContent.Items)
             {
                 item.IsSelected = false;
             }
-            (sender as BlockListItem).IsSelected = true;
+            target.IsSelected = true;
+            currentItem = target;
         }
         public event EventHandler OKHandler;
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The formula is passed as the event's sender argument and is null when the list box
-            // has no SelectedItem.
-            object tag = this.lstContent.SelectedItem?.Tag;
+            // The formula is passed as the event's sender argument and is null when no item is
+            // marked as selected.
+            object tag = this.currentItem?.Tag;
             this.OKHandler?.Invoke(tag, e);
             Close();
         }
@@ -72,6 +92,51 @@
         {
             // Closes without raising OKHandler.
             Close();
+        }
+        /// <summary>
+        /// Handles the dialog's keys before the focused control sees them; every other key,
+        /// including combinations with Ctrl, Alt or Shift, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // -1 when nothing is marked, so the first arrow key press marks the first item.
+            int index = methodItems.IndexOf(currentItem);
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                    SelectAt(index - 1);
+                    return true;
+                case Keys.Down:
+                case Keys.Right:
+                    SelectAt(index + 1);
+                    return true;
+                case Keys.Home:
+                    SelectAt(0);
+                    return true;
+                case Keys.End:
+                    SelectAt(methodItems.Count - 1);
+                    return true;
+                case Keys.Enter:
+                    btnOK_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    btnBack_Click(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+        /// <summary>
+        /// Marks the item at the given position; positions outside the list stop at its ends.
+        /// </summary>
+        private void SelectAt(int index)
+        {
+            if (methodItems.Count == 0)
+            {
+                return;
+            }
+            SelectItem(methodItems[Math.Max(0, Math.Min(index, methodItems.Count - 1))]);
         }
         /// <summary>
         /// Styles the list's scroll bar as a thin 7-pixel bar with no arrows, grey at rest and blue
